The launcher start-up test is flaky in two ways. When the launcher quits on its own before the test kills it, which probably happens when main.exe is missing, the kill itself can throw and fail a case that logged the right text. In the host-up case the test kills the launcher as soon as the log line appears, then expects the merged security policy and the downloaded logo, which may not be written yet. Both cases should pass or fail on what the launcher actually does.

Today the test starts the launcher and polls for up to 60 seconds until `TestUtil.LogOf(root)` contains the expected text. It then calls `launcher.Kill()` with no further checks and, in the host-up case, asserts afterwards that `LauncherConfig.LoadOrCreate(root).AllowedTopLevel` equals "Data,Sound" and that Launcher\Assets\logo.png holds "png". Two timing assumptions are built into this.

The first is the kill. `Process.Kill` can throw `InvalidOperationException` when the process has already exited. In the no-main.exe case the launcher probably logs its message and stops, so by the time the wait returns it may be gone. The kill then throws before `Assert.True(logged, ...)` runs, and a case that logged exactly what was expected is reported as an error. A plain `HasExited` check before the kill is not enough, because the process can exit between the check and the call. So I check `HasExited` and also catch `System.Net`-style fully qualified `System.InvalidOperationException`. I write the name out in full, the same way the file already writes `System.Net.HttpListener`, so no new using is needed. After that I call `WaitForExit(10000)`, so the killed process has really let go of launcher.log, the config and the assets before anything reads them.

The second is the host-up file checks. The wait condition only looks at the log line "Actualizacion pendiente. Local: 0 Remota: 3". Nothing says the launcher has finished merging security_policy.ini or downloading logo.png at that moment, and they are probably separate steps after the version check. If the log line appears at second 2 and the logo is written at second 3, the current code kills at second 2 and `File.ReadAllText` on the logo throws for a missing file. With the new condition, the wait keeps polling until second 3 and only then kills.

I considered simply sleeping a little after the log line, but that trades one race for a slower one. I also considered retrying the final assertions after the kill, but once the process is killed nothing more will be written. The honest fix is to make the wait itself cover everything the host-up case asserts. A small private helper checks that the logo exists with content "png" and that the loaded config has the merged AllowedTopLevel. The other two cases keep waiting only for their log text. The final assertions stay exactly as they are. They are now redundant in the good case, and if the wait timed out on the files rather than on the log, `Assert.True(logged, ...)` fails first and shows the log.

The edge case inside the helper is reading files the launcher still has open for writing. `ReadAllText` or `LoadOrCreate` may then throw `IOException`, and I treat that as "not there yet" rather than failing the poll. `LoadOrCreate` probably does not rewrite the config here, because the test created launcher_config.ini before starting the launcher. The final assertion calls it the same way anyway, so polling it adds no new side effect.

For the three cases: with the host down, the wait ends on "No se pudo revisar actualizacion", the kill goes through if the launcher is still running, and nothing else changes. With no main.exe, an already exited launcher no longer turns into an exception, and the log assertion decides. With the host up, the test passes only once the log line, the merged policy and the logo are all present, or it fails after 60 seconds showing the log.

@@ -38,10 +38,24 @@
             using (System.Net.HttpListener server = situation == "host down" ? null : TestUtil.Serve(host, port))
             using (Process launcher = TestUtil.StartExe(Path.Combine(root, "LauncherSolvorio.exe"), "", root))
             {
-                bool logged = TestUtil.WaitFor(() => TestUtil.LogOf(root).Contains(expected), 60);
+                // In the host-up case the files are written after the log line, so the wait also
+                // covers them; otherwise the kill below could cut the merge or download short.
+                bool logged = TestUtil.WaitFor(() => TestUtil.LogOf(root).Contains(expected)
+                    && (situation != "host up" || HostFilesArrived(root)), 60);
                 // The launcher is killed whether or not the text appeared, so it does not outlive
-                // the test.
-                launcher.Kill();
+                // the test. It may already have quit on its own, as it probably does when main.exe
+                // is missing, and Kill throws on a process that has exited.
+                try
+                {
+                    if (!launcher.HasExited)
+                        launcher.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                // Waiting for the exit lets go of the files before they are read below.
+                launcher.WaitForExit(10000);
                 Assert.True(logged, TestUtil.LogOf(root));
             }
 
@@ -53,5 +67,22 @@
                 Assert.Equal("png", File.ReadAllText(Path.Combine(root, "Launcher", "Assets", "logo.png")));
             }
         }
+
+        // True once the host's policy is merged and logo.png is downloaded. A file the launcher
+        // still has open may not be readable yet, which counts as not there yet.
+        private static bool HostFilesArrived(string root)
+        {
+            string logo = Path.Combine(root, "Launcher", "Assets", "logo.png");
+            try
+            {
+                return File.Exists(logo)
+                    && File.ReadAllText(logo) == "png"
+                    && LauncherConfig.LoadOrCreate(root).AllowedTopLevel == "Data,Sound";
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
